While a Facebook head picture is still loading, an integral ranking row has no head texture and shows a bare blank area. It should be possible to choose, per row prefab, a stand-in picture that stays until the real one arrives, with rows lacking one unchanged.

Every fill sets headSclpture.texture to null before it decides where the head comes from. For my own row and for ordinary players a texture is assigned straight away in the same pass, so the clearing never shows. For a Facebook icon the result comes through a callback, and until it runs the RawImage has no texture, which Unity draws as a plain rectangle. If the callback never runs or delivers null, the row stays that way.

I want an optional serialized Texture on the row, used as the starting value in place of null. Choosing it in the inspector suits a prefab better than a sprite path in code, because no new asset has to exist and a prefab that leaves it unassigned keeps the present look. The clearing step cannot simply go away: a reused row would then keep the previous player's head while the new request is pending.

The catch is the emptiness check. The callback only applies its texture when the slot is null, so with a placeholder in the slot it would reject every icon. Empty therefore has to mean that the slot still holds the placeholder. SetHeadTextureIfEmpty carries the same null test, so I correct it there and let the callback use it, keeping only the requestedId comparison in the lambda. The method also has to ignore a null texture, otherwise a failed load would wipe the placeholder.

With a placeholder P and an icon X, the slot today goes from null to X; afterwards it goes from P to X. If the callback delivers null, the slot is null today and stays P afterwards. With nothing assigned, the sequence is still null to X, and a null result still leaves it null. A test should pin those cases, plus a row refilled for another player before the first icon arrives: the late icon must not replace P, because userId no longer equals requestedId.

@@ -19,6 +19,12 @@
     Text rank,playerName, clubName, inteGralNum;
     Image rankBg,rankImage,countryImage,flag1,flag2,identifireImage;
     RawImage headSclpture;
+    /// <summary>
+    /// Optional picture shown while a Facebook head icon is pending or when none arrives. Left
+    /// unassigned, the head stays without a texture until the icon is there.
+    /// </summary>
+    [SerializeField]
+    Texture headPlaceholder = null;
     Button playerInfoButton;
     /// <summary>
     /// Blue and gray text colours used for names and club labels.
@@ -112,9 +118,9 @@
             rankImage.SetNativeSize();
             rankImage.gameObject.SetActive(true);
         }
-        // Cleared first, so a row reused for another player does not keep the previous head while
+        // Reset first, so a row reused for another player does not keep the previous head while
         // a Facebook icon is pending, and so the callback's empty check can apply.
-        headSclpture.texture = null;
+        headSclpture.texture = headPlaceholder;
 
         if (FaceBook.IsFaceBook(date.HeadIcon))
         {
@@ -124,8 +130,8 @@
                 // The Facebook icon arrives asynchronously and is applied only if the cell still
                 // shows the same player and the slot is still empty, so it does not replace a
                 // texture set after the request.
-                if (userId == requestedId && headSclpture.texture == null)
-                    headSclpture.texture = t;
+                if (userId == requestedId)
+                    SetHeadTextureIfEmpty(t);
             }, date.HeadIcon);
         }
         else if (Singleton<DataCenter>.Instance.MyId == date.UserId)
@@ -227,7 +233,9 @@
 
     void SetHeadTextureIfEmpty(Texture t)
     {
-        if (headSclpture.texture == null)
+        // Empty means that the slot still holds the placeholder, or nothing if none is assigned.
+        // A missing picture leaves the placeholder in place.
+        if (t != null && headSclpture.texture == headPlaceholder)
             headSclpture.texture = t;
     }
 
